The presentation chart can plot cumulative PnL, but it offers no view of drawdown. To judge how far a strategy fell below its best result, and how long it stayed there, the user has to estimate both by eye from the curve.

Please add drawdown depth and drawdown length to the data choices, each for both plain and adjusted cumulative PnL. A strategy that loses from its very first trade must count as being in drawdown. The new views should respect the trade filter and the date option. Existing choices, their order and the initial selection must stay as they are.

The data drop-down is filled from the `pres` array in `OnLoad`. Its entries near the end are the adjusted cumulative PnL provider and three hour distribution providers, the last of which is `AvgPnL`. None of these shows drawdown. A cumulative curve contains the information, but the user has to remember the highest point so far and subtract from it by eye, which is hard on a long back test.

Both quantities I want follow from the cumulative curve alone. Depth is the current value minus the highest value so far, so it is zero at a new high and negative below it. Length is the number of consecutive points spent below that high. Neither needs anything from `ITrade` beyond what the cumulative provider already turns into `KeyValuePair<DateTime, double>` points.

The obvious route is another implementation of `IResultDataProvider`. I decide against it because this control only uses `GetData`, `DateProvided` and `Style`, and the interface may well demand more. A new provider would also have to accumulate trade results itself, and it could then disagree with the cumulative curve about what adjusted means. Deriving the drawdown from the output of the existing provider makes the two agree by construction.

So I introduce a small private class, `DrawdownView`, that holds a name, a source provider and a measure. It is a selectable case in its own right, but it does not pretend to be a provider. The measure is a private enum with `Depth` and `Length`, because both come out of the same pass over the points and differ only in the value written for each one.

That choice has a consequence for `DataProvider`. Today it is just `actPresentationData.SelectedCase as IResultDataProvider`, which would give null for a `DrawdownView`. `ReloadChart` would then return early and leave the chart undrawn, and `actPresentationData_CaseClick` would fail on `DataProvider.DateProvided`. I therefore let `DataProvider` return the view's source when a drawdown view is selected, and keep the present cast for every other case.

With that in place, the date handling needs no separate branch. `actPresentationData_CaseClick` clears `ShowDateTimes` only when the provider supplies no dates, and for a drawdown view it now asks the underlying cumulative provider. This is the right answer, because every drawdown point keeps the key of the point it was computed from. `ReloadChart` likewise takes `Style` from the source, so a drawdown is drawn in the same style as its curve.

The conversion itself belongs in `GetData`. At present that method returns either the provider's data or `EmptyData` when the provider or the trades are null. I keep that guard as an early return, fetch the provider's data with the current `Filter`, and pass it through the view only if one is selected. For all existing choices the method still returns exactly what the provider returned.

The starting value of the peak matters. If I took it from the first point, a strategy that opens with a loss would show no drawdown at that point, although it is already below where it began. I start the peak at zero, which is the cumulative result before any trade. If the cumulative provider happens to emit a leading zero point, the result is still correct, since a value equal to the peak counts as no drawdown.

Take cumulative values of 100, 60, 80, 130 and 90. Today the user can only plot those five numbers. With the new views, depth gives 0, -40, -20, 0 and -40, and length gives 0, 1, 2, 0 and 1. The third point shows why both measures are useful: the loss has partly recovered, so the depth shrinks, yet the strategy is still under its high of 100, so the length keeps growing.

For a losing start, take -50 followed by 20. Depth gives -50 and 0, and length gives 1 and 0. With a peak taken from the first point, the first values would have been 0 for both measures, which would hide the opening loss completely.

The trade filter applies before the drawdown is computed, because the source receives `Filter`. With only profitable trades selected, the cumulative curve should never fall, so the depth is flat at zero. With only losing trades, it falls steadily. That may look trivial, but it matches what the cumulative view shows under the same filter, and ignoring the filter for some choices would be more confusing.

The comparison with the peak is exact. A cumulative sum of doubles that should return precisely to its old high can land a tiny fraction below it, in which case the depth is practically zero but the length continues to count. I accept this, because any tolerance would depend on the instrument's price scale, which this control does not know. Length also counts points, which are trades only if the cumulative provider emits one point per trade. That is probably so, but it should be checked, together with the assumption that the points arrive in chronological order.

I append the four new cases after `AvgPnL`, so the existing entries keep their positions and the initial selection, described there as the fourth entry, remains adjusted cumulative PnL. The drop-down probably shows each case through `ToString`, since the cases are plain objects, so `DrawdownView` overrides it to return its name. That display is worth one look in the running application. The back test panel constructs this control with itself and a timeframe callback, and the constructor it uses is unaffected.

Tests should pin down the two sequences above for both measures, an empty input that yields no points, and the preservation of each point's date. At the level of the control, selecting a drawdown view before any trades are loaded should draw an empty chart. Switching from a dated cumulative view to its drawdown should leave `ShowDateTimes` set, and the existing choices should hand the chart the same data as before.

@@ -4,7 +4,8 @@
  * panel's action list and binds the combo boxes and button to them by name. OnLoad fills the
  * choices. Each action handler reuses the trade set cached by the last ReloadChart, so switching
  * views does not need the trades again. ShowDateTimes is persisted and is reset whenever the
- * chosen provider supplies no dates.
+ * chosen provider supplies no dates. Drawdown views are not providers themselves: they wrap a
+ * cumulative PnL provider and convert its points just before they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,27 @@
         }
 
         /// <summary>
-        /// The selected case cast to a provider; this is null when nothing is selected or the case
-        /// is not a provider.
+        /// The provider behind the selected case. For a drawdown view this is the cumulative
+        /// provider it is built from; otherwise it is the case itself. It is null when nothing is
+        /// selected or the case is neither of the two.
         /// </summary>
         private IResultDataProvider DataProvider
         {
-            get { return actPresentationData.SelectedCase as IResultDataProvider; }
+            get
+            {
+                DrawdownView drawdown = SelectedDrawdown;
+                return drawdown != null
+                    ? drawdown.Source
+                    : actPresentationData.SelectedCase as IResultDataProvider;
+            }
+        }
+
+        /// <summary>
+        /// The selected case as a drawdown view; this is null for every other presentation.
+        /// </summary>
+        private DrawdownView SelectedDrawdown
+        {
+            get { return actPresentationData.SelectedCase as DrawdownView; }
         }
 
         private Timeframe CurrentTimeframe
@@ -113,7 +129,15 @@
                 new ResultDataProviderPnL(ResultDataProviderPnL.PnLPresentation.AdjustedCumPnL),
                 new ResultDataProviderHourDistribution(ResultDataProviderHourDistribution.HourDistribution.SummaryPnL),
                 new ResultDataProviderHourDistribution(ResultDataProviderHourDistribution.HourDistribution.NumberOfTrade),
-                new ResultDataProviderHourDistribution(ResultDataProviderHourDistribution.HourDistribution.AvgPnL)
+                new ResultDataProviderHourDistribution(ResultDataProviderHourDistribution.HourDistribution.AvgPnL),
+                new DrawdownView("Drawdown",
+                    new ResultDataProviderPnL(ResultDataProviderPnL.PnLPresentation.CumPnL), DrawdownMeasure.Depth),
+                new DrawdownView("Adjusted drawdown",
+                    new ResultDataProviderPnL(ResultDataProviderPnL.PnLPresentation.AdjustedCumPnL), DrawdownMeasure.Depth),
+                new DrawdownView("Drawdown length",
+                    new ResultDataProviderPnL(ResultDataProviderPnL.PnLPresentation.CumPnL), DrawdownMeasure.Length),
+                new DrawdownView("Adjusted drawdown length",
+                    new ResultDataProviderPnL(ResultDataProviderPnL.PnLPresentation.AdjustedCumPnL), DrawdownMeasure.Length)
             };
             actPresentationData.Cases = pres;
             // Starts on adjusted cumulative PnL, the fourth entry.
@@ -135,6 +159,7 @@
         /// </summary>
         private void actPresentationData_CaseClick(BRIRETO.WinForms.ActionList.Action sender, object @case)
         {
+            // A drawdown view has dates exactly when the cumulative curve under it has them.
             if(!DataProvider.DateProvided)
                 ShowDateTimes = false;
             ReloadChart(_currentTrades);
@@ -152,7 +177,12 @@
         /// </summary>
         private IEnumerable<KeyValuePair<DateTime, double>> GetData(IEnumerable<ITrade> trades)
         {
-            return DataProvider != null && trades != null ? DataProvider.GetData(Filter, trades) : EmptyData;
+            if (DataProvider == null || trades == null)
+                return EmptyData;
+
+            IEnumerable<KeyValuePair<DateTime, double>> data = DataProvider.GetData(Filter, trades);
+            DrawdownView drawdown = SelectedDrawdown;
+            return drawdown != null ? drawdown.Calculate(data) : data;
         }
 
         /// <summary>
@@ -164,7 +194,83 @@
             _currentTrades = trades;
             if (DataProvider == null)
                 return;
+            // A drawdown view is drawn in the style of the cumulative curve it is built from.
             presentationChart.LoadData(GetData(_currentTrades), 1.0, ShowDateTimes, CurrentTimeframe, DataProvider.Style);
+        }
+
+        /// <summary>
+        /// What a drawdown view plots for each point of the cumulative curve.
+        /// </summary>
+        private enum DrawdownMeasure
+        {
+            /// <summary>
+            /// Current value minus the highest value so far; zero or negative.
+            /// </summary>
+            Depth,
+
+            /// <summary>
+            /// Number of consecutive points spent below the highest value so far.
+            /// </summary>
+            Length
+        }
+
+        /// <summary>
+        /// A presentation case that shows the drawdown of a cumulative PnL curve.
+        /// </summary>
+        private sealed class DrawdownView
+        {
+            private readonly string _name;
+            private readonly IResultDataProvider _source;
+            private readonly DrawdownMeasure _measure;
+
+            public DrawdownView(string name, IResultDataProvider source, DrawdownMeasure measure)
+            {
+                _name = name;
+                _source = source;
+                _measure = measure;
+            }
+
+            /// <summary>
+            /// Supplies the cumulative curve, and also decides on dates and chart style.
+            /// </summary>
+            public IResultDataProvider Source
+            {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// Converts the cumulative curve point by point and keeps the dates. The peak starts at
+            /// zero, the result before any trade, so an opening loss already counts as drawdown.
+            /// </summary>
+            public IEnumerable<KeyValuePair<DateTime, double>> Calculate(IEnumerable<KeyValuePair<DateTime, double>> curve)
+            {
+                List<KeyValuePair<DateTime, double>> result = new List<KeyValuePair<DateTime, double>>();
+                double peak = 0;
+                int length = 0;
+                foreach (KeyValuePair<DateTime, double> point in curve)
+                {
+                    if (point.Value >= peak)
+                    {
+                        peak = point.Value;
+                        length = 0;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                    double value = _measure == DrawdownMeasure.Depth ? point.Value - peak : length;
+                    result.Add(new KeyValuePair<DateTime, double>(point.Key, value));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The text for the drop-down.
+            /// </summary>
+            public override string ToString()
+            {
+                return _name;
+            }
         }
 
         public enum PresentationTradeFilter
